When the from-date is set to a day after the to-date, the debt (công nợ) screen still sends the request with the backwards range. It then wipes the records already on screen and, when nothing comes back, says there is no debt information. That is misleading: the user just picked the dates the wrong way round. The screen should notice a from-date later than the to-date, tell the user, and skip the request. Previous results should stay on screen. Views should also be able to show whether the chosen range is usable while the dates are being picked.

Today both loads read FromDate and ToDate and pass them unchecked to `_repository.Chitietcongno`. Nothing in the view model relates the two dates, so a user who picks a from-day after the to-day gets a normal request with an inverted range. Whatever the repository does with that (probably it matches nothing), the command path then clears `ListItemCN`. If the result is empty it shows the alert "Chưa có thông tin công nợ". The user is told there is no debt when the real problem is the input.

Take FromDate on 10 March and ToDate on 5 March. Now the command shows the busy indicator and calls the repository with 10 March to 5 March. It empties the list and, on an empty result, shows the no-information alert. After the change the command first sees that the range is backwards. It shows an alert saying the from-date must not be after the to-date and returns. No indicator is shown, no request is made, and the list keeps what the last valid load put there.

Only the calendar days should be compared. Both backing fields start from `DateTime.Now` and carry a time of day. Now take FromDate at 10:00 and ToDate at 08:00 on the same day. Comparing full values would call that backwards, yet a user choosing days sees one day for both. So I compare `FromDate.Date <= ToDate.Date`. In that same-day case the range is valid and the request goes out exactly as today, with the full DateTime values. I do not normalise what gets sent, because the repository may expect the times as they are now.

I expose this as a public read-only boolean, `IsDateRangeValid`, so a page can bind a warning or disable its button. To keep bindings in step, the FromDate and ToDate setters raise a change notification for it next to their own. It is computed from the two properties, so there is no extra state to drift.

I thought about enforcing the rule through the command's can-execute. I could build the `Command` with a predicate and call `ChangeCanExecute` from the setters. But `ViewCongNoByDateCommand` is typed as `ICommand` with a public setter. Reaching back into it from the setters would need a cast that breaks if anyone assigns a different command. A disabled button also tells the user nothing about why. An explicit check inside the method with an alert covers every way the command can be invoked. The boolean still lets a view disable the button if it wants to.

The alert uses the same `DisplayAlert` call and "Đóng" button the method already uses for the empty-list case, so the two messages look alike. The check sits before `IndicatorRunning` and `IndicatorVisible` are set. That way there is nothing to clear on the early return, and the try/catch and indicator handling below stay as they are.

The first load needs the same guard for a different reason. The constructor only schedules `ViewCongNoByDateFirst` through `Device.BeginInvokeOnMainThread`. If the dates are changed before that runs, the first load could also see a backwards range. Because `_fromDate` is initialised before `_toDate`, both from `DateTime.Now`, the defaults always form a valid range. So in practice this only matters when the dates are changed early. The first load shows no alert even for an empty list, so I keep it quiet here too. It just returns without touching the list or the indicators.

Two comments become incomplete and need mending. The header says the command reloads with the current dates and that both loads clear and refill the list. Both loads now do nothing when the range is backwards. The summary on `ViewCongNoByDateFirst` lists how it differs from `ViewCongNoByDate`, and it now also differs in skipping a backwards range silently instead of alerting.

Nothing else changes for callers. The constructor signature is the same, so the page's `new CongNoViewModel(App.BMSManager, this.Navigation)` still compiles. Tests that pull the view model from a page's BindingContext get the same type with one extra property. Valid ranges follow exactly the old path: same request, same clearing, same empty-list alert, same failure toast.

A test should pin three things. A backwards range through the command must not reach the repository and must leave `ListItemCN` unchanged. A same-day range with a later time on FromDate must still load normally. `IsDateRangeValid` must raise a change notification when either date is set, and must flip from true to false when FromDate moves past ToDate.

@@ -2,7 +2,9 @@
  * Loads CongNo records for the signed-in user over a date range into a bindable list, showing a
  * busy indicator while the request runs. The constructor wires the command and starts a first load
  * on the main thread; the command reloads with the current FromDate and ToDate. Both loads clear
- * the list and refill it, so results replace earlier ones rather than add to them.
+ * the list and refill it, so results replace earlier ones rather than add to them. When FromDate
+ * falls on a later day than ToDate neither load sends a request and the list is left as it was;
+ * the command tells the user, the first load skips quietly.
  */
 using PelbeLia.Models;
 using PelbeLia.Utils;
@@ -58,6 +60,7 @@
             {
                 _fromDate = value;
                 OnPropertyChanged("FromDate");
+                OnPropertyChanged("IsDateRangeValid");
 
             }
         }
@@ -71,8 +74,19 @@
             {
                 _toDate = value;
                 OnPropertyChanged("ToDate");
-
-            }
+                OnPropertyChanged("IsDateRangeValid");
+
+            }
+        }
+
+        /// <summary>
+        /// True when FromDate does not fall on a later day than ToDate. Only the calendar days are
+        /// compared, so the times of day picked up from DateTime.Now do not matter. Views can bind
+        /// to this to warn about or block a backwards range before the command runs.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return FromDate.Date <= ToDate.Date; }
         }
 
         bool _indicatorVisible;
@@ -103,6 +117,14 @@
 
         async Task ViewCongNoByDate()
         {
+            // A backwards range is reported instead of sent; the list keeps the last valid results
+            // and the indicators are never started, so there is nothing to reset here.
+            if (!IsDateRangeValid)
+            {
+                await Application.Current.MainPage.DisplayAlert("", "Từ ngày không được lớn hơn đến ngày", "Đóng");
+                return;
+            }
+
             IndicatorRunning = true;
             IndicatorVisible = true;
 
@@ -141,11 +163,19 @@
         }
 
         /// <summary>
-        /// Same as ViewCongNoByDate except that it shows no empty-list alert and clears the
-        /// indicators after the catch rather than inside it.
+        /// Same as ViewCongNoByDate except that it shows no empty-list alert, skips a backwards
+        /// date range without an alert, and clears the indicators after the catch rather than
+        /// inside it.
         /// </summary>
         async Task ViewCongNoByDateFirst()
         {
+            // The default dates always form a valid range; this only matters if the dates were
+            // changed before the scheduled first load ran.
+            if (!IsDateRangeValid)
+            {
+                return;
+            }
+
             IndicatorRunning = true;
             IndicatorVisible = true;
 
